A map source takes its user name and password when it is constructed and keeps them for life. If the password expires, or the user needs another account, the application has to build a whole new source and swap it into the map.

Let an application give an existing source a different user name and password. Tile requests made afterwards must stop using the old account, even if the server still accepts it. Supplying no user name returns the source to anonymous access. The application should also be able to read which user name is active. Construction behaves as today, and reloading tiles already drawn stays the application's job.

The credentials live in a readonly field that only the constructor fills. An empty user name leaves it null, a user name without a password gives a credential with an empty password, and anything else wraps the pair as given. After that nothing can alter it, so the account is fixed for as long as the source exists.

That is awkward for an application with a map open. The provider holds its current source as a BaseMapSource, and the service map code reads that source back from the provider, so the host already has the object in hand. What it lacks is a way to tell that object that the account has changed. Rebuilding the source means repeating every constructor argument just to replace two of them.

Making the field writable is necessary but not sufficient. When a server demands authentication, OnHttpAuthenticationRequired stores a credential cache in RequestCredentials, and that cache is built from the credentials of that moment. If I replaced only the field, the cache already stored would go on carrying the old account until another challenge came along.

It is tempting to think that this cures itself, because a rejected password leads to a new challenge and the handler then builds a new cache. That holds only when the old account stops working. If both accounts are valid but have different rights, the server keeps accepting the old one, no challenge arrives, and the change never takes effect. So the change also has to clear RequestCredentials. With null there, the next request probably goes out without credentials, the server challenges it, and the existing handler installs a cache for the new account.

I considered building the new cache straight away instead of clearing the property. The cache needs a URI and an authentication type, and those are known only when a challenge arrives. Remembering them from the previous challenge would add state and could be wrong if tiles come from more than one address. Clearing the property costs one extra challenge and reuses the path that already exists.

Take a source built with the user name survey1 and a password. After the first challenge RequestCredentials holds an entry for survey1. Under the present lines nothing can turn that into survey2 on the same object. Under the new lines, ChangeCredentials with survey2 and its password replaces the field and sets RequestCredentials to null, CredentialsUserName returns survey2, and the next challenge stores a cache built for survey2.

The second example is signing out. ChangeCredentials with an empty user name goes through the same rule as the constructor, so the field becomes null and CredentialsUserName returns null. The survey1 cache is dropped as well, and later requests carry no account. Calling it with survey2 and a null password gives survey2 with an empty password, exactly what the constructor does with those arguments today.

To keep those two entry points from drifting apart, I move the rule for turning a user name and password into a credential into one private static helper, CreateCredentials, and let both call it. The constructor should not simply call the new public method, because that would also assign RequestCredentials during construction, which it does not do now. It assigns the field and nothing more, so existing derived sources get the same credential as before, and the two zoom level checks above it still come first.

There is a timing hazard as well. The challenge handler probably runs on a different thread from the one where the user confirms a new password. The handler could read survey1, the application could then switch to survey2 and clear the property, and the handler could finally store its survey1 cache. With both accounts valid, that would leave the old one in use indefinitely, which is the very case clearing is meant to prevent. A small lock makes reading the field and storing the cache one step, and replacing the field and clearing the cache another. Whichever comes first, the end state belongs to the new account.

I keep the call to the base handler outside that lock. It probably starts the retry, and holding a lock while calling into the map library invites trouble for no benefit, since the property is already set by then. The lock object is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to reach an overridden member during construction.

Some limits belong in the documentation of the new method. A request already in flight keeps whatever it was given, and tiles already drawn are not fetched again. The application that asks for the change knows whether a reload is wanted, so I leave that decision there. The comment on GetCredentialsCache also needs correcting, because it says the credentials are those passed to the constructor, and that stops being true once they can be replaced.

CredentialsUserName is there because a screen that offers to change the account has to show the one in use, and the application may not have kept it. It exposes the name only, never the password. Null stands for anonymous access, which matches the null field behind it. Both new members are ordinary, non-abstract ones, so the generic, template, WMS and WMTS sources need nothing added. One thing still to check is whether any of them assigns RequestCredentials itself, since a change of account would clear such a value too.

A test can use a small derived source that exposes RequestCredentials and lets the test invoke the challenge handler. It should pin that after a challenge for survey1 and a switch to survey2, RequestCredentials is null, and that the next challenge gives a cache returning survey2 for that URI and type. Further cases should cover an empty user name, a null password, and a freshly constructed source reporting the name it was built with. The interleaving itself is hard to test reliably, so I would rely on reading the two locked sections for that.

@@ -30,7 +30,12 @@
     /// <summary>
     /// Network credentials for HTTP Basic authentication
     /// </summary>
-    private readonly NetworkCredential credentials;
+    private NetworkCredential credentials;
+
+    /// <summary>
+    /// Keeps the credentials and the request credentials derived from them in step
+    /// </summary>
+    private readonly object credentialsLock = new object();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseMapSource"/> class.
@@ -68,18 +73,7 @@
             throw new ArgumentOutOfRangeException("maxZoomLevel");
         }
 
-        // A null or empty user name leaves the credentials null, so no basic authentication is set
-        // up.
-        if (string.IsNullOrEmpty(userName))
-        {
-            return;
-        }
-
-        // A missing password is sent as an empty string, so a user name alone still builds a
-        // credential.
-        this.credentials = password == null
-                               ? new NetworkCredential(userName, string.Empty)
-                               : new NetworkCredential(userName, password);
+        this.credentials = CreateCredentials(userName, password);
     }
 
     /// <summary>
@@ -96,6 +90,20 @@
     /// Gets the boundaries for the map
     /// </summary>
     public abstract GeographicBoundingBox GeographicBoundingBox { get; }
+
+    /// <summary>
+    /// Gets the user name tiles are currently requested with, or null for anonymous access
+    /// </summary>
+    public string CredentialsUserName
+    {
+        get
+        {
+            lock (this.credentialsLock)
+            {
+                return this.credentials == null ? null : this.credentials.UserName;
+            }
+        }
+    }
 
     /// <summary>
     /// The initialize.
@@ -108,8 +116,32 @@
     }
 
     /// <summary>
+    /// Replaces the credentials used for the tile requests that follow.
+    /// Requests already under way are not affected, and tiles already drawn are not loaded again.
+    /// </summary>
+    /// <param name="userName">
+    /// The user name. Null or empty returns the source to anonymous access.
+    /// </param>
+    /// <param name="password">
+    /// The password.
+    /// </param>
+    public void ChangeCredentials(string userName, SecureString password)
+    {
+        var newCredentials = CreateCredentials(userName, password);
+
+        lock (this.credentialsLock)
+        {
+            this.credentials = newCredentials;
+
+            // The server may still accept the old account and never answer with another 401, so the
+            // cache built for it has to go now. The next 401 builds one for the new account.
+            this.RequestCredentials = null;
+        }
+    }
+
+    /// <summary>
     /// Gets a cache of credentials sufficient to service a given URI and authentication type, derived from the credentials
-    /// passed to the consctructor
+    /// currently in use, which are those passed to the constructor until they are changed
     /// @note not used until we get an HTTP 401 response
     /// </summary>
     /// <param name="uri">The uri.</param>
@@ -136,7 +168,36 @@
     {
         // The credentials are set before the base handler runs so that the retried request can use
         // them.
-        this.RequestCredentials = this.GetCredentialsCache(uri, type);
+        // The lock keeps a concurrent change of account from being overwritten by a cache built for
+        // the old one.
+        lock (this.credentialsLock)
+        {
+            this.RequestCredentials = this.GetCredentialsCache(uri, type);
+        }
+
         base.OnHttpAuthenticationRequired(uri, type, attributes);
     }
+
+    /// <summary>
+    /// Builds the credentials for a user name and password
+    /// </summary>
+    /// <param name="userName">The user name.</param>
+    /// <param name="password">The password.</param>
+    /// <returns>
+    /// The credentials, or null if there is no user name.
+    /// </returns>
+    private static NetworkCredential CreateCredentials(string userName, SecureString password)
+    {
+        // A null or empty user name gives no credentials, so no basic authentication is set up.
+        if (string.IsNullOrEmpty(userName))
+        {
+            return null;
+        }
+
+        // A missing password is sent as an empty string, so a user name alone still builds a
+        // credential.
+        return password == null
+                   ? new NetworkCredential(userName, string.Empty)
+                   : new NetworkCredential(userName, password);
+    }
 }
